When a player deletes the deck that is currently selected in the deck selector, the selection jumps to the first entry of the selectable list, however far away the deleted deck was. In a long collection the highlight leaves the place the player was working in, and they have to find it again. After such a deletion, the selection should land on the closest selectable deck to the one that disappeared, preferring the deck that came after it when two are equally close. The replacement selection must still not announce a newly selected deck.

The need comes from how the selection is replaced once the selected deck is gone. At present UpdateSelectedDeckAfterDelete clears SelectedDeckWidgetView and then always calls SelectDeckItem with SelectableItems[0]. Nothing in that choice depends on which deck was deleted, so removing the second deck and removing the fortieth deck both send the highlight to the same entry. That is predictable, but it ignores the only thing the player cares about at that moment, which is the place they were looking at.

The cause is a missing piece of information rather than a wrong comparison. RemoveItem destroys the item and takes it out of DeckWidgetItems without keeping any trace of where it stood. The mediator uses both RemoveItem and UpdateSelectedDeckAfterDelete for its pending deletion, and probably removes first and updates second. By the time a replacement is chosen, the old index can therefore no longer be looked up. The position has to be captured inside RemoveItem, just before the item leaves the list, and only when the item being removed is the selected one.

I measure closeness in DeckWidgetItems and not in SelectableItems. The header comment says FinishAdding sorts the widgets and reorders their siblings, so that list is the one that reflects what the player sees. SelectableItems is a narrower list, and I have no reason to assume its order matches the screen. I still need it, but only to answer whether a candidate may be selected at all. Sorting SelectableItems as well would be possible, but then two lists would have to be kept in the same order for the benefit of one lookup.

Another option is to let UpdateSelectedDeckAfterDelete take a position from the mediator. That would push knowledge of list indices into a caller that today only passes the deleted view, and it would change a signature for no gain. Keeping a private integer here leaves both methods with the parameters they have now, so the mediator's calls compile as they are.

The search has one subtle point. Once the selected item is removed, the item that followed it slides into its old index. So the following side starts at the remembered position itself, while the preceding side starts one below it. Each round of the loop looks at both sides at the same distance, following side first, which gives the preference for the next deck on a tie. A plain scan to the end and then backwards would be simpler, but it could skip an immediate predecessor in favour of a deck many rows further down.

Take a list of A, B, C and D followed by the create-deck widget, with all four decks selectable, A first in SelectableItems, and C selected at index 2. Deleting C under the present lines selects A. Under the new lines RemoveItem records 2, the list becomes A, B, D and the create-deck widget, and the first candidate is index 2, which is D. The highlight stays where C used to be.

Now delete D from the same starting list while D is selected. The present lines select A again. The new lines record 3, and after the removal index 3 holds the create-deck widget. That widget is in DeckWidgetItems but never in SelectableItems, so it is rejected, and the preceding side offers index 2, which is C. This matters because selecting the create-deck widget would be worse than today's jump. The same membership test handles any other deck that is listed but not selectable: if C is deleted and D is such a deck, B at index 1 is chosen.

The remembered position must not outlive its purpose. SelectDeckItem resets it as soon as another item becomes the selection, because an index recorded for an earlier removal says nothing about the new one. The replacement is computed before that call runs, since it is its argument, so the reset cannot disturb the search. Unregister needs a reset too: its loop goes through RemoveItem, so the selected item records a position on the way out that would otherwise survive into the next Setup.

There is one case with no position to work from. The comment in Unregister notes that RemoveItem returns early for items without a view, so such an item never reaches the place where the index is recorded. If an update follows anyway, I fall back to SelectableItems[0], exactly what happens now. The same fallback stands after the loop, though I do not expect it to be reached as long as every selectable item is also in DeckWidgetItems. Both need at least one selectable item, so the check for that has to stay ahead of the lookup.

The silent nature of the replacement stays as it is. The call still passes false for dispatchSignal, so no deck id is sent when the highlight moves to a neighbour. I considered dispatching now that the choice is more meaningful, but listeners may well treat that signal as a deliberate choice by the player, and changing when it fires is a separate decision.

The cost is small. The lookup checks membership in SelectableItems for each candidate, which is linear, but it runs once per deletion of the selected deck and normally ends within the first rounds. A set for that test would add a third collection to maintain without a visible benefit. One assumption is worth checking: if decks can be added after FinishAdding has run, they probably sit at the end of DeckWidgetItems until the next sort, and closeness for them would follow the list and not the screen.

Tests should pin down deletion in the middle, at the front and at the end of the list, with the create-deck widget present in each. They should also cover an unselectable neighbour, a tie between both sides, and the deletion of a deck that is not selected, which must leave the selection alone. Finally, one test should assert that DeckSelectedSignal stays quiet when the replacement is chosen, and another that a cycle of Unregister and Setup starts without a remembered position.

@@ -3,6 +3,8 @@
  * template object to copy and the parent to copy it into. CreateSetupNewDeck then instantiates one
  * widget per deck. FinishAdding sorts the widgets and reorders their siblings, selects the first
  * selectable one if nothing is selected, appends the create-deck widget and hides the template.
+ * After the selected widget is removed, UpdateSelectedDeckAfterDelete moves the selection to the
+ * closest selectable widget, preferring the following one over the preceding one.
  * Selecting marks the Selected bit in the widget's State; DeckSelectedSignal fires only for
  * selections made after setup through DeckIsSelected. Unregister destroys the widgets and drops
  * every reference, so Setup must run again before reuse.
@@ -42,6 +44,15 @@
     /// Null until the first selection, and again after Unregister.
     /// </summary>
     private DeckSelectionItem SelectedDeckWidgetView;
+    /// <summary>
+    /// Value of RemovedSelectionPosition while no removed selection is waiting for a replacement.
+    /// </summary>
+    private const int NoPosition = -1;
+    /// <summary>
+    /// Index in DeckWidgetItems that the selected item had when RemoveItem took it out. Back to
+    /// NoPosition once another item is selected, and after Unregister.
+    /// </summary>
+    private int RemovedSelectionPosition = NoPosition;
     private GameObject ItemContainer;
     private GameObject Container;
     /// <summary>
@@ -71,6 +82,8 @@
       ItemContainer = null;
       Container = null;
       SelectedDeckWidgetView = null;
+      // The loop above also removes the selected item, which records a position.
+      RemovedSelectionPosition = NoPosition;
       // Still needed: RemoveItem returns early for items without a view and leaves them in both
       // lists.
       DeckWidgetItems.Clear();
@@ -87,6 +100,12 @@
       {
         SelectableItems.Remove(item);
       }
+      if (item == SelectedDeckWidgetView)
+      {
+        // Has to be read before the item leaves the list; UpdateSelectedDeckAfterDelete searches
+        // for a replacement from here.
+        RemovedSelectionPosition = DeckWidgetItems.IndexOf(item);
+      }
       item.DestroyItem();
       DeckWidgetItems.Remove(item);
     }
@@ -105,8 +124,50 @@
       }
 
       SelectedDeckWidgetView = null;
-      // Falls back to the first selectable item without dispatching, so no new deck id is sent.
-      SelectDeckItem(SelectableItems[0], false);
+      // Moves to the closest selectable item without dispatching, so no new deck id is sent.
+      SelectDeckItem(FindReplacementSelection(), false);
+    }
+
+    /// <summary>
+    /// Returns the selectable item closest to where the removed selection stood, counted in
+    /// DeckWidgetItems. At equal distance the item that followed the removed one wins. Expects at
+    /// least one entry in SelectableItems.
+    /// </summary>
+    private DeckSelectionItem FindReplacementSelection()
+    {
+      if (RemovedSelectionPosition == NoPosition)
+      {
+        // The selected item was not taken out of the list, so there is no place to search from.
+        return SelectableItems[0];
+      }
+
+      var count = DeckWidgetItems.Count;
+      for (var distance = 0; distance < count; distance++)
+      {
+        // The item that followed the removed one has moved into its index, so this side starts at
+        // the position itself and the other side starts one below it.
+        var next = RemovedSelectionPosition + distance;
+        if (IsSelectableAt(next))
+        {
+          return DeckWidgetItems[next];
+        }
+        var previous = RemovedSelectionPosition - 1 - distance;
+        if (IsSelectableAt(previous))
+        {
+          return DeckWidgetItems[previous];
+        }
+      }
+      return SelectableItems[0];
+    }
+
+    private bool IsSelectableAt(int index)
+    {
+      if (index < 0 || index >= DeckWidgetItems.Count)
+      {
+        return false;
+      }
+      // Also rejects the create-deck widget, which is never added to SelectableItems.
+      return SelectableItems.Contains(DeckWidgetItems[index]);
     }
 
     internal void FinishAdding()
@@ -148,6 +209,8 @@
       }
       selectedItem.DeckWidgetView.SetSelected(true);
       SelectedDeckWidgetView = selectedItem;
+      // A position left by an earlier removal says nothing about the item selected now.
+      RemovedSelectionPosition = NoPosition;
       SelectedDeckWidgetView.DeckWidgetView.State |= DeckSelectorType.Selected;
 
       // Dispatches only after FinishAdding, and only when the call came through DeckIsSelected.
